A garden pet's animations do not follow on from one another. The random idle picks one of its two idles and loops it until something else plays. A flying pet that takes off repeats the take-off clip instead of flying on. A pet with no AutoBehavior above it stops on the last frame of its pick.

The random idle should keep varying while the pet rests, with the length of the plain stretch tunable in the inspector. The take-off should play once and lead into flight. Without an AutoBehavior, pick and happy should both return to whichever idle the pet was resting in.

Every animation on this component ends up in Play, which puts the skeleton in its setup pose and starts one clip on track 0, looped or not, with an optional callback for its end. Nothing in Play knows what should come after the clip. Each public method has to get everything it wants from a single clip, and three of them want more than that.

The clearest case is playIdleRandom. It draws Random.Range(0, 2) once, chooses act_idle or act_idle2, and starts that clip with loop set to true and no callback. The randomness is spent at the moment of the call. If the draw is 0, the pet loops act_idle for as long as it rests; if it is 1, it loops act_idle2 just as long. A pet that stands for a minute shows no variety within that minute, which is an odd result for a method with that name.

The second case is playMove. The comment describes up as taking off to fly to the coins, but for a pet that can fly the method starts act_flyup with loop true. A take-off is something that happens once, yet the pet repeats it until a caller starts another animation. The cruising clip, act_fly, is only reached by calling with up set to false.

The third case is the end of a one-off. The pick clip is not looped, and OnPickDone tells the owner when there is one. With no owner it does nothing, so the pet holds whatever pose the clip ends in. The happy counterpart does have an else branch, but it always goes to playIdle, even if the pet was in the random idle beforehand. The class comment says pets are also shown in a list, a shop preview and a friend's garden, so having no owner is a normal situation here.

These are all the same gap, a clip with no successor, so I want one small mechanism for all of them. The callback argument of Play already provides it: a clip played once can start the next from its completion. Starting an animation from inside a completion is not new here either, since the else branch beside finishHappy calls playIdle that way. An Update method with its own timers would be the alternative, but it would need clip lengths and would have to respect AnimTimeScale, which AutoBehavior sets from the pet's speed. Completion callbacks keep step with the animation by themselves.

For chained clips I use a helper, PlayThen, which plays a clip once and then runs the next step. Its one danger is a late completion: if the pet starts a pick halfway through an idle, the idle must not afterwards pull it back. The animation player probably drops the callback of a replaced clip, but that has to be checked, and with the random idle a continuation is now pending all the time. So Play counts every animation it starts, and PlayThen remembers the number its own clip will get and continues only if that is still the latest.

Take a count of 7 when playMove(true) is called on a flying pet. PlayThen remembers 8, and Play raises the count to 8 and starts act_flyup unlooped. If nothing intervenes, the completion finds 8 equal to 8 and starts act_fly as a loop, taking the count to 9. If playPick comes in first, the count is already 9, and a late completion of the take-off does nothing. Under the present lines the same call loops act_flyup until someone calls again. A call with false still goes straight to a looping act_fly, and the act_move branch for walking pets is untouched.

For the random idle I keep the opening draw, so the pet still begins with either clip at even odds. From there it runs a pattern: act_idle plays a random number of times, act_idle2 plays once, and a new number is drawn. A fresh even draw after every clip would be simpler, but act_idle2 would then turn up about half the time and could repeat several times in a row. Treating it as an occasional gesture between stretches of the plain idle should look calmer.

The stretch length comes from two inspector values, defaulting to 2 and 4. Suppose the opening draw is 0 and the length comes out as 3: the pet plays act_idle three times, then act_idle2 once, then draws again. Today the same opening draw gives act_idle and nothing else. If the opening draw is 1, act_idle2 plays first and a stretch follows. Unity's integer Random.Range leaves out its upper bound, so the code passes the maximum plus one to make 4 reachable.

Inspector values can be entered badly, so the draw has to tolerate that. A minimum below 1 counts as 1, and a maximum below the minimum counts as the minimum. With both set to 0 the range becomes 1 up to but excluding 2, so act_idle always plays once and the two clips alternate. With 5 and 3 the stretch is always 5. Prefabs that already exist pick up the defaults from the field initialisers, so none of them needs to be saved again.

To return from a one-off, the pet has to know which idle it was resting in. A single flag is enough: playIdle clears it and playIdleRandom sets it. When a pick or a happy clip ends with no owner, the pet resumes the idle the flag points to. The pet cell, CellPetController, uses playIdle and playHappy, and after a plain idle it still ends in the plain idle loop as it does now. I leave the other animations out of the flag, because the aim is to return to an idle and not to whatever clip happened to run last.

When there is an owner, nothing should change. The pick and happy completions still go to finishPick and finishHappy, and AutoBehavior still decides what comes next. I deliberately keep those two callbacks passing straight through Play without the count check, because filtering them could alter which completions the owner hears about. The public method names and parameters stay as they are, so its calls to playIdleRandom, playPick and playMove(false) compile untouched.

One visual point needs a look in the editor. Play resets the skeleton to its setup pose each time, and the random idle now passes through Play at every repeat instead of relying on the built-in loop. If a clip does not begin close to its setup pose, a small jump could show at the joins. The animation state probably blends or starts cleanly enough, but I would watch a few models at a high AnimTimeScale, where any join comes round more often.

A test should pin the sequences rather than the randomness. With both repeat values at 1, the random idle must alternate the two clips whichever one it begins with. A take-off must play act_flyup once and then loop act_fly, and a pick started during the take-off must not be followed by act_fly. Without an owner, a pick after playIdle must end in a looping act_idle, and a pick after playIdleRandom must resume the varied idle. With an owner, finishPick must still be called and the pet must start no idle of its own.

@@ -4,12 +4,17 @@
 
 // The animation of a garden pet auto (the pet that picks the coins for the player), shown by AutoBehavior in the
 // garden, by the pet auto list, the shop preview and a friend's garden.
+// The clips follow on from each other: the random idle keeps changing while the pet rests, the take-off leads into
+// the flight, and without an AutoBehavior the pet goes back to its idle after act_pick and act_happy.
 public class PetGardenBehavior : MonoBehaviour
 {
 	public SkeletonAnimation anim;
 	public GameObject hungryNotify;
 	// the pet models (MsgDecorautoConst.MId) that fly to the coins
 	public List<int> flyingModels = new List<int>();
+	// random idle: how many times act_idle plays, at least and at most, before act_idle2 plays once
+	public int minIdleRepeat = 2;
+	public int maxIdleRepeat = 4;
 
 	[HideInInspector]
 	public int idpet;
@@ -18,6 +23,12 @@
 
 	private int modelID;
 	private AutoBehavior owner;
+	// the idle to go back to when there is no owner: the random one or the plain one
+	private bool restRandom;
+	// how many act_idle are still to play before the next act_idle2
+	private int idleLeft;
+	// goes up with every animation that is started, see PlayThen
+	private int playStep;
 
 	void Awake()
 	{
@@ -70,20 +81,37 @@
 
 	public void playIdle()
 	{
+		restRandom = false;
 		Play("act_idle", true, null);
 	}
 
+	// starts with either idle and keeps changing between them until another animation is played
 	public void playIdleRandom()
 	{
-		Play(Random.Range(0, 2) == 0 ? "act_idle" : "act_idle2", true, null);
-	}
-
-	// up: taking off to fly to the coins
+		restRandom = true;
+		if (Random.Range(0, 2) == 0)
+		{
+			StartIdleRun();
+		}
+		else
+		{
+			PlayIdleVariant();
+		}
+	}
+
+	// up: taking off to fly to the coins, act_flyup plays once and the pet flies on with act_fly
 	public void playMove(bool up)
 	{
 		if (CanFly())
 		{
-			Play(up ? "act_flyup" : "act_fly", true, null);
+			if (up)
+			{
+				PlayThen("act_flyup", PlayFly);
+			}
+			else
+			{
+				PlayFly();
+			}
 		}
 		else
 		{
@@ -91,6 +119,7 @@
 		}
 	}
 
+	// the owner says what comes after the pick, without one the pet goes back to its idle
 	public void playPick()
 	{
 		Play("act_pick", false, OnPickDone);
@@ -108,16 +137,76 @@
 
 	void Play(string animName, bool loop, Callback onComplete)
 	{
+		playStep++;
 		anim.skeleton.SetToSetupPose();
 		anim.state.SetAnimation(0, animName, loop, onComplete);
 	}
 
+	// plays a clip once and goes on with next, unless another animation was started meanwhile
+	void PlayThen(string animName, Callback next)
+	{
+		// the number that Play gives to this clip
+		int step = playStep + 1;
+		Play(animName, false, () =>
+		{
+			if (step == playStep)
+			{
+				next();
+			}
+		});
+	}
+
+	void PlayFly()
+	{
+		Play("act_fly", true, null);
+	}
+
+	void StartIdleRun()
+	{
+		int least = Mathf.Max(1, minIdleRepeat);
+		// Random.Range leaves out the upper bound
+		idleLeft = Random.Range(least, Mathf.Max(least, maxIdleRepeat) + 1);
+		PlayIdleRun();
+	}
+
+	void PlayIdleRun()
+	{
+		if (idleLeft <= 0)
+		{
+			PlayIdleVariant();
+			return;
+		}
+		idleLeft--;
+		PlayThen("act_idle", PlayIdleRun);
+	}
+
+	void PlayIdleVariant()
+	{
+		PlayThen("act_idle2", StartIdleRun);
+	}
+
+	void PlayRest()
+	{
+		if (restRandom)
+		{
+			playIdleRandom();
+		}
+		else
+		{
+			playIdle();
+		}
+	}
+
 	void OnPickDone()
 	{
 		if (owner != null)
 		{
 			owner.finishPick();
 		}
+		else
+		{
+			PlayRest();
+		}
 	}
 
 	void OnHappyDone()
@@ -128,7 +217,7 @@
 		}
 		else
 		{
-			playIdle();
+			PlayRest();
 		}
 	}
 }
